The injured-details table migration can't be run again after stopping partway: applying it fails once the foreign key, index or table is gone, and rolling back fails if the table already exists. Both directions should be safely repeatable, so nobody has to repair a schema by hand.

Up issues three statements: drop `fk_injured_details_to_incidents`, drop `idx_injured_details_incident_id`, then drop the table. Only the last one carries IF EXISTS, although the SQL comment claims the same tolerance for the key and the index. MySQL commits each DDL statement implicitly, so a failure partway leaves the earlier drops in place while the migration probably stays unrecorded. The next attempt then stops at the first ALTER TABLE. Down has the mirror problem: its plain CREATE TABLE commits before the ENUM conversion, so if that conversion fails, a second rollback stops because the table is already there.

The key and the index both belong to the table being dropped, and MySQL removes them with it. The two leading statements therefore achieve nothing that DROP TABLE IF EXISTS does not do by itself. I could guard each one with an existence check through FluentMigrator's `Schema` expressions, but that means two checks around work the table drop already covers. A single statement also leaves no intermediate state between separate drops. For Down, IF NOT EXISTS on the CREATE is enough, because setting the same ENUM definitions a second time is harmless.

Take a database where the foreign key is gone but the table remains. Today Up fails on DROP FOREIGN KEY and never reaches the table; with the single drop, the table and its index go and Up succeeds. If the table is missing altogether, today's ALTER TABLE fails, while the new Up does nothing and succeeds. For Down with the varchar table already created, today's CREATE TABLE raises an error; the new one skips creation and goes on to the ENUM conversion.

The cost is that Down no longer complains about an existing table of that name, and it does not verify that the table has the expected keys. I accept that, and the comment should say so. On a clean database both directions end in the same schema as before. A test should run Up twice, run Up with only the foreign key removed, and run Down against a table whose `gender` is still varchar, checking that it ends as the ENUM.

@@ -13,20 +13,14 @@
     public class DropIncidentManagementInjuredDetailsTable : Migration
     {
         /// <summary>
-        /// Drops the foreign key before the index because InnoDB will not drop an index that a
-        /// foreign key still needs. Only the table drop carries IF EXISTS, so the first two
-        /// statements fail when the key or index is already gone.
+        /// Drops the table in one statement. MySQL removes the table's own foreign key and index
+        /// with it, so Up can be run again whether or not the key, the index or the table itself
+        /// is already gone.
         /// </summary>
         public override void Up()
         {
             Execute.Sql(@"
-                        -- Drop FK and index (if they exist), then drop the table
-                        ALTER TABLE `incident_management_injured_details` 
-                            DROP FOREIGN KEY `fk_injured_details_to_incidents`;
-                
-                        DROP INDEX `idx_injured_details_incident_id`
-                            ON `incident_management_injured_details`;
-
+                        -- Dropping the table also drops its FK and index
                         DROP TABLE IF EXISTS `incident_management_injured_details`;
                     ");
         }
@@ -36,8 +30,10 @@
             // Recreates the table with plain varchar columns first, then narrows
             // injured_person_user_type and gender to ENUMs. The inline foreign key needs
             // incident_management_incidents to exist. The rows removed by Up are not brought back.
+            // IF NOT EXISTS lets a Down that stopped before the ENUM step be run again; a table
+            // that is already there is kept, and its keys are not checked.
             Execute.Sql(@"
-                            CREATE TABLE `incident_management_injured_details` (
+                            CREATE TABLE IF NOT EXISTS `incident_management_injured_details` (
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `incident_id` int(11) NOT NULL,
                               `injured_person_user_type` varchar(50) NOT NULL,
